Both tests for the CRM service paths only ever work with a single account. An email report read that ignored the account, or a favourites run that gave every item to the same account, would pass them unnoticed. Mixing up accounts is the costliest mistake either path could make, so the tests should cover it. We want each test to handle two accounts side by side. Each account must get exactly its own email report with its own report type, and its own item favourite. Every processed batch must be deleted exactly once. The existing checks must stay.

Both tests state their promise in terms of an account, but neither ever has a second one. The email test builds one EntityIdentifierDto, saves one report for it and reads it back. The favourites test creates one Guid for the account and gives it to both items. With only one account in play, nothing can tell apart code that respects the account and code that ignores it.

For the email reports the gap is easy to see. Suppose the read dropped its account filter and returned every row of the email report table. Today the table holds one row at that point, so Assert.Single(read) succeeds, the subject is "Entries" and the code is "C88". The test passes even though the account argument had no effect. The save's own response has the same blind spot, because it too is checked against a database that holds a single report.

With two accounts, the same faulty read returns two reports for the first account, and Assert.Single throws. To get that result, both saves have to finish before the first read. I therefore build the saved lists with Select followed by ToList, which runs both saves, and only then build the read lists the same way. If I interleaved save and read per account, the first read would again face a single row and prove nothing about separation.

I give both reports the same recipient on purpose. Only the subject and the report type differ, "Entries" with C88 against "Clearances" with C21. If a query happened to tell the reports apart by recipient, different recipients would hide that. With equal recipients, the account is what has to separate them. The second report type also checks the join: if the associated reports were attached without regard to the email report they belong to, each report would carry two types or the wrong one, and Assert.Single or the code comparison would fail.

The second report type needs its own row in the setup, so c21 gets an INSERT of the same shape as the one for c88. The schema stays as it is. The test still sends only the report type id and expects the code to come back from the [System].[ReportType] row, which is what the present comment asks for. That comment moves to the plural, because there are now two ids and two rows.

I considered writing a separate test for the second account and leaving the existing one alone. That would repeat the three CREATE TABLE statements and the service construction, with its row of null arguments, only to vary an account and a subject. A small array of named tuples holding the account, subject, report type id and code lets one set of checks serve every account. File readers already meet tuples in the assertions, and the LINQ namespace is already imported, so no new dependency comes in.

The favourites test has a matching gap. Its two items, "0101" Horses and "0202" Beef, both belong to the one account, and the stored favourite covers the first. The single create is compared with ("0202", "Beef", account). A processor that took the account from the very first item it met and used it for everything would still produce exactly that. The account in the assertion is therefore checked only against the one value that could have appeared.

I add a second batch with one item for another account, and I make that item the same beef, "0202" with procedure code 4000. Using the same goods is the sharper choice. If the processor compared new items with those it has just created and forgot the account, the second account would get nothing, and different goods would not reveal it. With the new data, correct behaviour gives two creates, one per account. The first-account-for-all mistake gives two creates for the first account, so the Assert.Single with a predicate on the owner finds two matches and fails.

I put the second account in its own batch instead of mixing both into one. Each item carries its own AccountId, so mixing might work, but whether a batch can really span accounts is not something these lines settle. Separate batches are probably the normal shape. They also let the test cover a second point it misses today, which is that more than one batch is processed and cleaned up in a single Process call.

That second point forces a change in how deletions are captured. The interceptor now assigns the argument of DeleteProcessedItemFavourites to deleted, so the last call wins. If the processor deletes per batch, calling once with the first id and once with the second, the variable would end up holding only the second id and the test would blame correct code. With a list and AddRange, both ids are kept whether they arrive in one call or two.

Collecting also makes the check stricter for the single-batch behaviour. At present, two calls that each pass the same batch id leave one id in deleted and pass. When the ids are gathered, the list holds that id twice and the comparison with the two expected ids fails. So the test pins down that every batch is deleted exactly once, which the test name already suggests for the favourites.

The order of accounts or batches is not part of the promise, and I do not want to tie the test to it. The creates are looked up by owner, with a count of two alongside so that a stray favourite for some third account cannot slip by. The deleted ids are sorted on both sides before they are compared. Since the ids are random, sorting has no meaning beyond making the two sequences comparable.

There is one case I deliberately leave out: the second account sending the very goods that the first account already has stored. The proxy's answer to GetCdsDeclarationItemFavourites is the same list whichever account is asked for, and it belongs to the first account. If the processor trusts the provider to filter, which is quite plausible, it would skip the item and the test would fail because of the fake, not the processor. Covering that properly means making the answer depend on the call's argument, whose type still has to be checked, so it belongs in its own step.

The expectations rest on the service and the processor already keeping accounts apart. That is probably so, since both the requests and the items carry an account, but it still has to be confirmed by running the tests. If one of them fails, it has found the very mistake it is meant to catch. The summary at the top of the file speaks of one report saved and read for the same account, which is no longer true, so I bring it in line with the two-account setup. Only test code is touched, and the checks on recipient, subject, code, goods, owner and batch id all remain.

@@ -1,6 +1,7 @@
 /*
- * Drives two CRM service paths. Email reports go through the real CrmService and a CrmDataProvider
- * over SQLite: one report is saved, read back for the same account, and both returned DTO lists
+ * Drives two CRM service paths, each with two accounts side by side, so that mixing up accounts
+ * shows. Email reports go through the real CrmService and a CrmDataProvider over SQLite: one
+ * report is saved per account, each account's reports are read back, and all returned DTO lists
  * are checked. Item favourites go through ItemFavouritesAutoCreationProcessor with a Castle proxy
  * data provider whose Answers interceptor replies by method name, and the test records what one
  * Process call creates and deletes. Unmatched proxy calls get null or a default value and have no
@@ -86,12 +87,14 @@
         {
             var databases = new SqliteDatabaseProvider("Crm", "System");
             var c88 = Guid.NewGuid();
+            var c21 = Guid.NewGuid();
             using (var db = databases.GetDatabase())
             {
                 db.Execute("CREATE TABLE [Crm].[EmailReport] (EmailReportID GUID, AccountID GUID, EmailTo TEXT, CarbonCopy TEXT, BlindCarbonCopy TEXT, Subject TEXT)");
                 db.Execute("CREATE TABLE [Crm].[EmailReportAssociatedReport] (EmailReportAssociatedReportID GUID, EmailReportID GUID, ReportTypeID GUID)");
                 db.Execute("CREATE TABLE [System].[ReportType] (ReportTypeID GUID, Code TEXT, Name TEXT, IsDeclaration INT, ModifiedOn DATETIME, DisplayName TEXT)");
                 db.Execute("INSERT INTO [System].[ReportType] VALUES (@0, 'C88', 'C88 report', 1, NULL, 'C88')", c88);
+                db.Execute("INSERT INTO [System].[ReportType] VALUES (@0, 'C21', 'C21 report', 1, NULL, 'C21')", c21);
             }
 
             // The same DomainEntitiesProvider over an empty container feeds the service and the
@@ -99,26 +102,36 @@
             // them.
             var entities = new DomainEntitiesProvider(new UnityContainer());
             var service = new global::CYRETIX.Sequoia.CrmService.CrmService(entities, null, new CrmDataProvider(entities, databases), null, null, null, null);
-            var account = new EntityIdentifierDto { EntityId = Guid.NewGuid(), EntityType = "IAccount" };
-
-            // Only the report-type id is sent; the C88 code must be filled in from the
-            // [System].[ReportType] row.
-            var saved = service.SaveEmailReports(new SaveEmailReportsRequest
-            {
-                AssociatedAccountIdentifier = account,
+            // One report per account. The recipient is the same for both, so only the account can
+            // tell the reports apart.
+            var expected = new[]
+            {
+                (Account: new EntityIdentifierDto { EntityId = Guid.NewGuid(), EntityType = "IAccount" }, Subject: "Entries", ReportTypeId: c88, Code: "C88"),
+                (Account: new EntityIdentifierDto { EntityId = Guid.NewGuid(), EntityType = "IAccount" }, Subject: "Clearances", ReportTypeId: c21, Code: "C21")
+            };
+
+            // Only the report-type ids are sent; the codes must be filled in from the
+            // [System].[ReportType] rows. ToList runs both saves before the first read, so each
+            // read faces the other account's report as well as its own.
+            var saved = expected.Select(e => service.SaveEmailReports(new SaveEmailReportsRequest
+            {
+                AssociatedAccountIdentifier = e.Account,
                 EmailReports = new List<CrmEmailReportDto>
                 {
-                    new CrmEmailReportDto { EmailTo = "ops@example.com", Subject = "Entries", AssociatedReports = new List<ReportTypeDto> { new ReportTypeDto { ReportTypeId = c88 } } }
+                    new CrmEmailReportDto { EmailTo = "ops@example.com", Subject = e.Subject, AssociatedReports = new List<ReportTypeDto> { new ReportTypeDto { ReportTypeId = e.ReportTypeId } } }
                 }
-            }).EmailReports;
-            var read = service.GetEmailReports(new GetEmailReportsRequest { AssociatedAccountIdentifier = account }).EmailReports;
+            }).EmailReports).ToList();
+            var read = expected.Select(e => service.GetEmailReports(new GetEmailReportsRequest { AssociatedAccountIdentifier = e.Account }).EmailReports).ToList();
 
             // The same checks run on the save's response and on the separate read, so both paths
-            // must return the joined report type.
-            foreach (var report in new[] { Assert.Single(saved), Assert.Single(read) })
-            {
-                Assert.Equal(("ops@example.com", "Entries"), (report.EmailTo, report.Subject));
-                Assert.Equal("C88", Assert.Single(report.AssociatedReports).Code);
+            // must return the account's own report, and no other, with its joined report type.
+            for (var i = 0; i < expected.Length; i++)
+            {
+                foreach (var report in new[] { Assert.Single(saved[i]), Assert.Single(read[i]) })
+                {
+                    Assert.Equal(("ops@example.com", expected[i].Subject), (report.EmailTo, report.Subject));
+                    Assert.Equal(expected[i].Code, Assert.Single(report.AssociatedReports).Code);
+                }
             }
         }
 
@@ -126,24 +139,36 @@
         public void StoredItemFavouritesBecomeTheAccountsFavouritesOnceAndTheirBatchIsDeleted()
         {
             var account = Guid.NewGuid();
+            var otherAccount = Guid.NewGuid();
             var batchId = Guid.NewGuid();
+            var otherBatchId = Guid.NewGuid();
             var created = new List<ICdsDeclarationItemFavouriteData>();
-            IList<Guid> deleted = null;
-            // Two items in one batch; the account's stored favourites, answered below, already
-            // match the first on commodity code, description and procedure code.
+            var deleted = new List<Guid>();
+            // Two items in the first batch; the account's stored favourites, answered below,
+            // already match the first on commodity code, description and procedure code.
             var items = new[]
             {
                 new CdsItemFavouriteInformation { AccountId = account, CommodityCode = "0101", GoodsDescription = "Horses", ProcedureCode = "4000" },
                 new CdsItemFavouriteInformation { AccountId = account, CommodityCode = "0202", GoodsDescription = "Beef", ProcedureCode = "4000" }
             };
+            // The second batch brings the same beef for another account, which must get a favourite
+            // of its own.
+            var otherItems = new[]
+            {
+                new CdsItemFavouriteInformation { AccountId = otherAccount, CommodityCode = "0202", GoodsDescription = "Beef", ProcedureCode = "4000" }
+            };
             var crmData = Proxies.CreateInterfaceProxyWithoutTarget<ICrmDataProvider>(new Answers(call =>
             {
                 switch (call.Method.Name)
                 {
                     case "GetItemFavouritesToProcess":
-                        // The batch metadata is the JSON of the items array, which the processor
-                        // must read back into item information.
-                        return new List<IItemFavouritesToProcessData> { new Batch { CdsItemFavouritesForProcessingId = batchId, ItemFavouritesMetaData = JsonConvert.SerializeObject(items) } };
+                        // Each batch's metadata is the JSON of its items array, which the
+                        // processor must read back into item information.
+                        return new List<IItemFavouritesToProcessData>
+                        {
+                            new Batch { CdsItemFavouritesForProcessingId = batchId, ItemFavouritesMetaData = JsonConvert.SerializeObject(items) },
+                            new Batch { CdsItemFavouritesForProcessingId = otherBatchId, ItemFavouritesMetaData = JsonConvert.SerializeObject(otherItems) }
+                        };
                     case "GetCdsDeclarationItemFavourites":
                         // the account already holds the first item
                         return new List<ICdsDeclarationItemFavouriteData> { new ItemFavouriteData { CdsDeclarationItemFavouriteId = Guid.NewGuid(), AccountIAccountId = account, CommodityCode = "0101", GoodsDescription = "Horses", ProcedureCode = "4000" } };
@@ -152,8 +177,9 @@
                         created.Add((ICdsDeclarationItemFavouriteData)call.Arguments[0]);
                         return null;
                     case "DeleteProcessedItemFavourites":
-                        // Captures the batch ids handed over for deletion.
-                        deleted = (IList<Guid>)call.Arguments[0];
+                        // Gathers the batch ids handed over for deletion, whether they come in one
+                        // call or several.
+                        deleted.AddRange((IList<Guid>)call.Arguments[0]);
                         return null;
                 }
 
@@ -164,12 +190,17 @@
 
             new ItemFavouritesAutoCreationProcessor(new DomainEntitiesProvider(new UnityContainer()), crmData).Process();
 
-            // One create only: "0101" matched the stored favourite and was skipped, leaving "0202"
-            // for the account.
-            var favourite = Assert.Single(created);
-            Assert.Equal(("0202", "Beef", account), (favourite.CommodityCode, favourite.GoodsDescription, favourite.AccountIAccountId));
-            // The batch's id is the only one deleted once its items are handled.
-            Assert.Equal(new[] { batchId }, deleted);
+            // One create per account: "0101" matched the stored favourite and was skipped, leaving
+            // "0202" for each of them.
+            Assert.Equal(2, created.Count);
+            foreach (var owner in new[] { account, otherAccount })
+            {
+                var favourite = Assert.Single(created, f => f.AccountIAccountId == owner);
+                Assert.Equal(("0202", "Beef"), (favourite.CommodityCode, favourite.GoodsDescription));
+            }
+
+            // Both batch ids, and no others, are deleted exactly once; their order does not matter.
+            Assert.Equal(new[] { batchId, otherBatchId }.OrderBy(id => id), deleted.OrderBy(id => id));
         }
     }
 }
